The phase events in the per-frame update are a long hand-written chain of if/else blocks. Each block names one phase number and the "summerland" world. Adding a world with its own bosses, or moving a boss to another phase, means copying more blocks, and the blocks have already drifted in indentation. The schedule should be data that designers can edit per world in the inspector, and by default it should reproduce today's summerland schedule exactly. Three further rules should be configurable in the same way: the starting phase for returning players, the step after the last border, and one shared starting-phase rule for the first and every later round.

Today, once Points passes _nextBorder, Update walks an if/else chain over Phase. Phases 1, 3 and 5 raise LevelController.IsUnlockableTime in summerland and then call UpdatePhase whatever the world is. Phases 2, 4, 6, 7, 8 and 9 raise LevelController.IsBossTime in summerland and do not advance. In every other world they call UpdatePhase. Phase 0 and anything above 9 fall through to a bare UpdatePhase. The world check is a literal string comparison with "summerland", repeated in nine blocks.

The trouble is that the actual game design, meaning which phase brings an unlockable and which brings a boss, is only readable by tracing braces. Changing it needs a code change and a rebuild. Boss phases 6 through 9 are four copies of the same block with slightly different indentation, which shows how the chain has grown by pasting. A second world with bosses would double the chain. The schedule already lives partly in data, since PhaseBorders is a serialized array. The events tied to those borders should live in data beside it.

My approach is a nested PhaseEvent enum with three values, None, Unlockable and Boss, and a small serializable class that pairs a world name with an array of events indexed by phase. A serialized list of these replaces the chain. Update then asks for the event of CurWorld at the current Phase and applies it. Unlockable raises its flag and advances. Boss raises its flag and deliberately does not advance, which keeps today's behaviour: the flag is raised again every frame until something outside calls UpdatePhase. None advances. A world with no entry, or a phase past the end of its array, counts as None. That rule reproduces the old "other worlds, phase 0 and phases above 9" fallthrough without naming those phases anywhere.

I thought about keying the schedule only by phase and leaving the world check in code. That would keep the "summerland" literal and would not let another world have its own schedule, which is the main point. I also thought about one array per event kind, listing unlockable phases and boss phases separately. That allows contradictory input, with the same phase in both lists, and it needs a precedence rule. One event per phase per world cannot conflict. If two entries name the same world, the first one wins because the lookup uses FirstOrDefault, which is already available through System.Linq.

The default value carries the compatibility. The list field gets an initializer containing one summerland entry with ten events: None, Unlockable, Boss, Unlockable, Boss, Unlockable, Boss, Boss, Boss, Boss. Unity keeps a field's initializer value when the serialized scene has no data for that field yet, so an existing scene picks up this schedule without being reopened. Because the enum is stored as its integer value, the member order must not change later. I note that on the type.

Two worked examples. In summerland at Phase 3, with Points just past the border, the old chain sets IsUnlockableTime and calls UpdatePhase. The new lookup returns Events[3], which is Unlockable, and the switch does the same two things. In "volcano" at Phase 2, the old chain skips the boss flag and calls UpdatePhase. The new lookup finds no volcano entry, returns None and calls UpdatePhase. In summerland at Phase 10, if PhaseBorders were that long, the old chain reaches its final else. The new lookup sees that 10 is not below the array length of 10 and also returns None.

UpdatePhase has a hard-coded 100 for how far _nextBorder moves once Phase is at the last index. It belongs to the same schedule, so it becomes a serialized field defaulting to 100. With five borders and Phase at 4, the next events still come at the last border plus 100, plus 200 and so on. The Phase < PhaseBorders.Length - 1 branch stays as it is, so Phase still never passes the last index. That means the existing Phase != PhaseBorders.Length guard in Update still behaves the same.

The starting phase is decided in two places that disagree slightly. Start sets Phase to 1 when GameSettings.GameSessionsAmount exceeds 4, but otherwise it leaves Phase at whatever the inspector holds. GameReset explicitly chooses 1 or 0. Both then index PhaseBorders. I am moving this into one private ResetPhase method that both call. The threshold of 4 and the returning-player phase of 1 become serialized fields with those defaults. The one visible difference is that the first round now starts at phase 0 for a new player even if the inspector's Phase was set to something else. That is exactly the consistency the task asks for, and with the usual inspector value of 0 nothing changes.

I am not adding a clamp to the starting phase. Today, a PhaseBorders array shorter than the starting phase throws when it is indexed, and silently clamping would hide a misconfigured scene. ResetPhase keeps the existing warning comment that PhaseBorders needs more entries than the starting phase.

Several comments become false and need mending. The Phase summary mentions "more than four sessions", so it should now point to the new fields. The CurWorld summary says its comparison with "summerland" enables the phase events, but now it selects a schedule and only "volcano" is still compared literally, for third-plan spacing. The long comment above the chain in Update is replaced by one that describes the three event kinds. The UpdatePhase comment should refer to the configurable step. The GameReset comment about resetting Phase and _nextBorder together still holds and only needs to mention the shared method.

Other code is unaffected. Callers use Phase, CurWorld and UpdatePhase only through names that stay public and unchanged. For example, FollowerSaving passes Phase on, and OfferRevive compares Phase with 2. Both read Phase exactly as before. CameraScript keeps comparing CurWorld with "summerland" on its own, which is outside this schedule and stays as it is. The LevelController flags IsUnlockableTime and IsBossTime are set from exactly the same conditions as before.

Edge cases in the lookup: a negative phase returns None. It cannot happen through UpdatePhase, but Phase is a public field. An entry whose Events array is empty or null returns None, so its world advances through every border like today's non-summerland worlds. The string comparison is the same ordinal == the old chain used, so "Summerland" with a capital letter would not match, just as it does not match today.

A test should pin down the default schedule against the old chain. For each phase from 0 to 11 in summerland, and for the same phases in a second world name, it should check which flag is raised and whether Phase advanced after one Update with Points above _nextBorder. It should also check that a boss phase leaves Phase unchanged across two frames. Separately, it should check that ResetPhase gives phase 1 at five sessions and phase 0 at four sessions. It should also check that with five borders and Phase at 4, repeated UpdatePhase calls move _nextBorder by the configured step.

The net effect is that Update shrinks to a single lookup and dispatch. The design of each world's phases becomes visible and editable next to PhaseBorders, and the behaviour of every existing phase and world stays as it was.

@@ -97,8 +97,9 @@
     public static int         Points;
     public        ScoreScript ScoreScript;
     /// <summary>
-    /// Index into PhaseBorders. A round starts at 0, or at 1 once more than four sessions have been
-    /// played; UpdatePhase never moves it past the last index.
+    /// Index into PhaseBorders. A round starts at 0, or at _returningPlayerStartPhase once more than
+    /// _returningPlayerSessions sessions have been played; UpdatePhase never moves it past the last
+    /// index.
     /// </summary>
     public        int         Phase;
     public        int[]       PhaseBorders;
@@ -143,8 +144,8 @@
     private int _curPointsToFourthPlanObj = 1000;
 
     /// <summary>
-    /// Compared with "summerland" and "volcano" in Update: the first enables unlockable and boss
-    /// phase events, and the second randomises third-plan spacing.
+    /// Selects the phase-event schedule Update applies at each border; "volcano" also randomises
+    /// third-plan spacing.
     /// </summary>
     public string CurWorld = "summerland";
 
@@ -164,6 +165,44 @@
     /// moves it forward.
     /// </summary>
     [SerializeField] private int _nextBorder;
+
+    /// <summary>
+    /// Phase-event schedule per world, indexed by Phase. A world without an entry, or a phase past
+    /// the end of its events, has no event and simply advances. The default is the summerland
+    /// schedule: unlockables at phases 1, 3 and 5, bosses at phases 2, 4 and 6 to 9.
+    /// </summary>
+    [SerializeField] private List<WorldPhaseEvents> _worldPhaseEvents = new List<WorldPhaseEvents>
+    {
+        new WorldPhaseEvents
+        {
+            World  = "summerland",
+            Events = new[]
+            {
+                PhaseEvent.None,
+                PhaseEvent.Unlockable,
+                PhaseEvent.Boss,
+                PhaseEvent.Unlockable,
+                PhaseEvent.Boss,
+                PhaseEvent.Unlockable,
+                PhaseEvent.Boss,
+                PhaseEvent.Boss,
+                PhaseEvent.Boss,
+                PhaseEvent.Boss
+            }
+        }
+    };
+
+    /// <summary>
+    /// A round starts at _returningPlayerStartPhase once more than this many sessions have been
+    /// played, and at phase 0 before that.
+    /// </summary>
+    [SerializeField] private int _returningPlayerSessions   = 4;
+    [SerializeField] private int _returningPlayerStartPhase = 1;
+
+    /// <summary>
+    /// Points each UpdatePhase call adds to _nextBorder once Phase is at the last border.
+    /// </summary>
+    [SerializeField] private int _pointsPerPhaseAfterLastBorder = 100;
 
     public  HeroTower      HeroTower;
     /// <summary>
@@ -344,11 +383,7 @@
 
         LevelController.CloudController.gameObject.SetActive(true);
 
-        if (GameSettings.GameSessionsAmount > 4)
-            Phase = 1;
-
-        // PhaseBorders must have at least Phase + 1 entries, or this indexing throws.
-        _nextBorder = PhaseBorders[Phase];
+        ResetPhase();
         Application.targetFrameRate = 60;
         _curPointsToUnlockable = PointsToUnlockable;
         UIController.BestScore.SetParams(GameData.Highscore);
@@ -431,114 +466,19 @@
             }
         }
 
-        // In summerland, phases 1, 3 and 5 raise the unlockable flag and advance. Phases 2, 4, 6,
-        // 7, 8 and 9 raise the boss flag without calling UpdatePhase, so the flag is raised again
-        // every frame until UpdatePhase is called from outside. Other worlds, phase 0 and phases
-        // above 9 simply advance.
+        // The event for the current phase comes from CurWorld's schedule. An unlockable event
+        // raises its flag and advances. A boss event raises the boss flag without calling
+        // UpdatePhase, so the flag is raised again every frame until UpdatePhase is called from
+        // outside. Phases with no event simply advance.
         if (Points > _nextBorder && Phase != PhaseBorders.Length)
-        {
-            if (Phase == 1)
-            {
-                
-                if (CurWorld == "summerland")
-                {
-                    LevelController.IsUnlockableTime = true;
-                }
-                UpdatePhase();
-            }
-            else if (Phase == 2)
-            {
-                if (CurWorld == "summerland")
-                {
-                    LevelController.IsBossTime = true;
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-            }
-            else if (Phase == 3)
-            {
-                if (CurWorld == "summerland")
-                {
-                    LevelController.IsUnlockableTime = true;
-                }
-                UpdatePhase();
-            }
-            else if (Phase == 4)
-            {
-                 if (CurWorld == "summerland")
-                {
-                    LevelController.IsBossTime = true;
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-            }
-            else if (Phase == 5)
-            {
-                if (CurWorld == "summerland")
-                {
-                    LevelController.IsUnlockableTime = true;
-                }
-                UpdatePhase();
-            }
-            else if (Phase == 6)
-            {
-               if (CurWorld == "summerland")
-                {
-                    LevelController.IsBossTime = true;
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-            }
-            else if (Phase == 7)
-                {
-                  if (CurWorld == "summerland")
-                {
-                    LevelController.IsBossTime = true;
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-                }
-            else if (Phase == 8)
-                {
-                  if (CurWorld == "summerland")
-                {
-                    LevelController.IsBossTime = true;
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-                }
-            else if (Phase == 9)
-                {
-                   if (CurWorld == "summerland")
-                {
-                    LevelController.IsBossTime = true;
-                }
-                else
-                {
-                    UpdatePhase();
-                }
-                }
-            else
-            {
-                UpdatePhase();
-            }
-        }
+            ApplyPhaseEvent(GetPhaseEvent(CurWorld, Phase));
     }
 
     public void UpdatePhase()
     {
-        // After the last border, each call adds 100 points to the target instead. With five
-        // borders and Phase at 4, the next events come at the last border + 100, + 200, and so on.
+        // After the last border, each call adds _pointsPerPhaseAfterLastBorder to the target
+        // instead. With five borders, Phase at 4 and the default step of 100, the next events come
+        // at the last border + 100, + 200, and so on.
         if (Phase < PhaseBorders.Length - 1)
         {
             Phase++;
@@ -546,8 +486,45 @@
         }
         else
         {
-            _nextBorder += 100;
-        }
+            _nextBorder += _pointsPerPhaseAfterLastBorder;
+        }
+    }
+
+    /// <summary>
+    /// The event scheduled for the phase in the world, or None when the world has no schedule or
+    /// the phase lies outside it. The first entry naming the world wins.
+    /// </summary>
+    private PhaseEvent GetPhaseEvent(string world, int phase)
+    {
+        var schedule = _worldPhaseEvents.FirstOrDefault(e => e.World == world);
+        if (schedule == null || schedule.Events == null || phase < 0 || phase >= schedule.Events.Length)
+            return PhaseEvent.None;
+        return schedule.Events[phase];
+    }
+
+    private void ApplyPhaseEvent(PhaseEvent phaseEvent)
+    {
+        switch (phaseEvent)
+        {
+            case PhaseEvent.Unlockable:
+                LevelController.IsUnlockableTime = true;
+                UpdatePhase();
+                break;
+            case PhaseEvent.Boss:
+                // Does not advance; UpdatePhase has to be called from outside.
+                LevelController.IsBossTime = true;
+                break;
+            default:
+                UpdatePhase();
+                break;
+        }
+    }
+
+    private void ResetPhase()
+    {
+        // PhaseBorders must have more entries than the starting phase, or this indexing throws.
+        Phase       = GameSettings.GameSessionsAmount > _returningPlayerSessions ? _returningPlayerStartPhase : 0;
+        _nextBorder = PhaseBorders[Phase];
     }
 
     private void OnReceivedSetHighscoreResponse(SetHighscoreResponseModel model)
@@ -685,18 +662,9 @@
 
         SetHero();
         FollowersManager.Instance.ResetFollowers();
-        // Phase and _nextBorder are reset together so Update's border check starts from the
-        // correct phase.
-        if (GameSettings.GameSessionsAmount > 4)
-        {
-            Phase       = 1;
-            _nextBorder = PhaseBorders[Phase];
-        }
-        else
-        {
-            Phase       = 0;
-            _nextBorder = PhaseBorders[Phase];
-        }
+        // Phase and _nextBorder are reset together, by the same rule Start uses, so Update's
+        // border check starts from the correct phase.
+        ResetPhase();
 
         isGameOver = false;
         GameOverTimer           = 0f;
@@ -1249,4 +1217,25 @@
     }
 
     public static int PointsToNextLockedChest = 800;
+
+    /// <summary>
+    /// What happens when Points passes a phase border. Stored by value in scenes, so the order of
+    /// the members must not change.
+    /// </summary>
+    public enum PhaseEvent
+    {
+        None,
+        Unlockable,
+        Boss
+    }
+
+    /// <summary>
+    /// The phase events of one world; Events[i] applies at Phase i.
+    /// </summary>
+    [Serializable]
+    public class WorldPhaseEvents
+    {
+        public string       World;
+        public PhaseEvent[] Events;
+    }
 }
